The core install test on the settings page accepts a log in which the closing success message stands above the tool's own output. It should also fail when those two come in the wrong order, because a log that announces success before the download output misleads whoever reads it.

The test ends with two separate waits. One is satisfied once the pre element contains "Downloading index", the other once it contains "ESP32 core installed.". Each looks for its own text anywhere in the log, so together they prove that both texts arrive and say nothing about which comes first. Order matters in this scenario: output lines come in on another thread while the renderer is held up, so they have to queue. An install that writes its closing message without waiting its turn behind them would leave a muddled log and still pass.

Take a log reading "ESP32 core installed." and then, on the next line, "Downloading index". Both waits are content with it today. With a forward search, "Downloading index" is found at position 22 and the search for the closing message resumes at 39, the end of the text, where it finds nothing, so the test fails. The same two lines the right way round pass under both the present and the stricter check.

I keep both waits, since they give the queued work time to land and say plainly which text never came. The order check follows them and reads the log once, so both positions refer to the same text. Comparing two IndexOf results inline would be shorter, but a failure would then report only a false condition. A small helper that walks through the expected texts can name the one that is missing or misplaced and print the log beside it. It takes any number of texts, so another install step can be pinned later without new search code.

The search is ordinal, so the culture of the machine plays no part. I pin only these two texts, not the whole log, because the tool stand-in probably prints other lines that this test has no interest in. The check assumes that the page appends new lines at the bottom; that is probably so, but I still have to confirm it in the component.

@@ -12,6 +12,18 @@
     private readonly AppFactory _factory;
 
     public SettingsTests(AppFactory factory) => _factory = factory;
+
+    // Each text must stand somewhere after the one before it; other lines may come between them.
+    private static void AssertInOrder(string log, params string[] texts)
+    {
+        var from = 0;
+        foreach (var text in texts)
+        {
+            var at = log.IndexOf(text, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"\"{text}\" is missing or out of order in the log:\n{log}");
+            from = at + text.Length;
+        }
+    }
 
     [Fact]
     public async Task Theme_and_time_mode_chosen_on_settings_are_saved_and_shown_by_the_next_page_load()
@@ -58,6 +70,10 @@
             });
             settings.WaitForAssertion(() => Assert.Contains("Downloading index", settings.Find("pre").TextContent), TimeSpan.FromSeconds(10));
             settings.WaitForAssertion(() => Assert.Contains("ESP32 core installed.", settings.Find("pre").TextContent), TimeSpan.FromSeconds(10));
+
+            // The lines that had to wait for the renderer still come before the message that closes the install.
+            var log = settings.Find("pre").TextContent;
+            AssertInOrder(log, "Downloading index", "ESP32 core installed.");
         }
         finally
         {
